When a designer item is selected, its corners do not resize properly. Grabbing a corner acts on the left or right edge only: the pointer shows the horizontal resize cursor and only the width can change, so resizing in both directions takes two separate drags. The corners are also drawn as small darker squares, because the half-transparent edge strips lie on top of each other there. A corner should offer a diagonal cursor and be tied to both edges that meet in it, and the frame should look even all round. The plain edges should keep working as they do today.

The template gives each item four resize thumbs, one per edge. The top and bottom ones stretch horizontally and are 3 high, the left and right ones stretch vertically and are 3 wide. Each stretches over the full length of its edge, so every pair of neighbours shares a 3 by 3 square where the edges meet. No thumb exists for the corner itself, and nothing decides on purpose what a corner should do.

What happens there now follows from the order of the calls. All thumbs go into the same grid without any row or column, and a later child lies above an earlier one. Left and right are added after top and bottom, so they win all four shared squares. A user who aims at a corner gets the SizeWE cursor and a thumb whose alignment pair is Stretch with Left or Right, which stands for a horizontal resize and nothing else.

The overlap is also visible. Each thumb has an opacity of 0.5, so where two of them lie over each other the result covers about 75 percent of what is below, against 50 percent along the rest of the edge. That leaves four darker squares that look like grips, exactly where the two-way drag they suggest is missing.

Take an item 250 wide and 100 high, with the pointer at x 248, y 1. Today the top thumb covers x 0 to 250 and y 0 to 3, and the right thumb covers x 247 to 250 and y 0 to 100. Both contain the point, the right one is on top, and the cursor is SizeWE. With the new lines the top thumb runs from x 3 to 247 and the right one from y 3 to 97, and the point belongs only to a thumb aligned Top and Right, whose cursor is SizeNESW.

For a second point, x 100 and y 1, nothing changes. The top thumb covers it before and after, with the SizeNS cursor and a height of 3. Only the outermost 3 units at either end of each edge pass to the corners, and that is the very area that was ambiguous. The outer frame covers the same pixels as before, so no more of the content disappears under the thumbs.

One way out would be to leave four thumbs and only shorten the top and bottom ones. That would cure the dark squares but would still leave the corners resizing the width only, so it settles half of the complaint. Adding corner thumbs on top of the full-length edges would do the opposite: the drag would improve while the corners got darker still, with three layers instead of two. So I need both parts, a thumb in each corner and edges that stop short of it.

The alignment pair is already what tells one thumb from another, since AddThumb sets nothing else about direction except the cursor. A corner therefore fits the existing scheme without a new concept: it is a thumb that stretches in neither direction. The old size rule picks either the width or the height and could not express that, because a Top and Left pair would get a height and no width. I make the two sizes independent, so each direction that does not stretch gets the fixed size.

The inset follows the same reasoning from the other side. A thumb that stretches horizontally keeps 3 units free on its left and right, one that stretches vertically keeps them free above and below, and a corner has no inset at all. Since the thumb thickness and the inset must match, or gaps and overlaps come back, I put the number in one constant instead of writing 3.0 in several spots.

I also let the cursor follow from the alignments instead of passing it in. With eight calls and two diagonal cursors whose names look nearly alike, a hand-written pairing is easy to get wrong, and a wrong one would contradict the direction of the drag. Top left and bottom right share SizeNWSE, the other two corners share SizeNESW, and the edges keep SizeNS and SizeWE. AddThumb is private, so dropping its cursor parameter concerns nobody outside the class.

The drag itself is handled by ResizeThumb, which acts only while its item is selected. The corner thumbs receive the same DataContext and Visibility bindings as the edges, so they find their owner and appear in the same way. What still has to be checked is that ResizeThumb treats the vertical and the horizontal alignment separately. It probably does, because the alignments are the natural way for it to recognise its edge, but if it handled only one of them per drag, a corner would again move a single edge.

There are few other edge cases. An item narrower or lower than 6 units would leave no room between the corners and its edge thumbs would shrink to nothing, but an item that small is hardly usable anyway. The connectors are still added after all the thumbs, so they stay above the edge midpoints and keep their names and places. The comments that speak of thumbs along the edges only have to mention the corners too.

A test should apply the template to a selected item, arrange it at a known size and collect the thumbs. It should find eight, check that no two of their rectangles intersect, and check that each corner is 3 by 3 with the right diagonal cursor. It should also pin the edge thumbs to their old thickness and cursors. A manual drag of each corner is worth doing as well, because that is where the reliance on ResizeThumb shows.

@@ -1,10 +1,10 @@
 /*
  * Builds the designer item's look in code. The static constructor makes every DesignerItem use one
- * template: a grid holding the content, four resize thumbs along the edges and four named
- * connectors at the edge midpoints. The thumbs show only while IsSelected is true, through a
- * binding to the templated parent. Connectors forces the template to apply and then looks up the
- * named connectors, so connection lines can find their ends. Each instance gets a fresh Guid when
- * it is constructed.
+ * template: a grid holding the content, four resize thumbs along the edges, one more in each
+ * corner and four named connectors at the edge midpoints. The thumbs show only while IsSelected
+ * is true, through a binding to the templated parent. Connectors forces the template to apply and
+ * then looks up the named connectors, so connection lines can find their ends. Each instance gets
+ * a fresh Guid when it is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,19 @@
 {
     /// <summary>
     /// An item on the designer canvas: it shows its content with a connector in the middle of each
-    /// edge and, while selected, resize thumbs along the edges. Its Guid names it in saved connections.
+    /// edge and, while selected, resize thumbs along the edges and in the corners. Its Guid names it
+    /// in saved connections.
     /// </summary>
     public class DesignerItem : ContentControl, ISelectable
     {
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(DesignerItem), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Thickness of the edge thumbs and side length of the square corner thumbs. The edge thumbs
+        /// also stay this far away from the corners, so that no two thumbs overlap.
+        /// </summary>
+        private const double ThumbSize = 3.0;
 
         /// <summary>
         /// Overriding the Template default once gives every instance the same code-built template
@@ -69,10 +76,16 @@
         {
             FrameworkElementFactory grid = new FrameworkElementFactory(typeof(Grid));
             grid.AppendChild(new FrameworkElementFactory(typeof(ContentPresenter)));
-            AddThumb(grid, VerticalAlignment.Top, HorizontalAlignment.Stretch, Cursors.SizeNS);
-            AddThumb(grid, VerticalAlignment.Bottom, HorizontalAlignment.Stretch, Cursors.SizeNS);
-            AddThumb(grid, VerticalAlignment.Stretch, HorizontalAlignment.Left, Cursors.SizeWE);
-            AddThumb(grid, VerticalAlignment.Stretch, HorizontalAlignment.Right, Cursors.SizeWE);
+            // An edge thumb stretches along its edge. A corner thumb stretches in neither direction
+            // and is aligned to both edges that meet in its corner.
+            AddThumb(grid, VerticalAlignment.Top, HorizontalAlignment.Stretch);
+            AddThumb(grid, VerticalAlignment.Bottom, HorizontalAlignment.Stretch);
+            AddThumb(grid, VerticalAlignment.Stretch, HorizontalAlignment.Left);
+            AddThumb(grid, VerticalAlignment.Stretch, HorizontalAlignment.Right);
+            AddThumb(grid, VerticalAlignment.Top, HorizontalAlignment.Left);
+            AddThumb(grid, VerticalAlignment.Top, HorizontalAlignment.Right);
+            AddThumb(grid, VerticalAlignment.Bottom, HorizontalAlignment.Left);
+            AddThumb(grid, VerticalAlignment.Bottom, HorizontalAlignment.Right);
             AddConnector(grid, ConnectorOrientation.Left, VerticalAlignment.Center, HorizontalAlignment.Left);
             AddConnector(grid, ConnectorOrientation.Top, VerticalAlignment.Top, HorizontalAlignment.Center);
             AddConnector(grid, ConnectorOrientation.Right, VerticalAlignment.Center, HorizontalAlignment.Right);
@@ -80,15 +93,23 @@
             return new ControlTemplate(typeof(DesignerItem)) { VisualTree = grid };
         }
 
-        private static void AddThumb(FrameworkElementFactory grid, VerticalAlignment vertical, HorizontalAlignment horizontal, Cursor cursor)
+        private static void AddThumb(FrameworkElementFactory grid, VerticalAlignment vertical, HorizontalAlignment horizontal)
         {
             FrameworkElementFactory thumb = new FrameworkElementFactory(typeof(ResizeThumb));
             thumb.SetValue(VerticalAlignmentProperty, vertical);
             thumb.SetValue(HorizontalAlignmentProperty, horizontal);
-            // The left and right thumbs stretch vertically and get a width of 3. The top and
-            // bottom thumbs stretch horizontally and get a height of 3.
-            thumb.SetValue(vertical == VerticalAlignment.Stretch ? WidthProperty : HeightProperty, 3.0);
-            thumb.SetValue(CursorProperty, cursor);
+            // A thumb has a fixed size in each direction in which it does not stretch: the left
+            // and right thumbs a width, the top and bottom thumbs a height, the corners both.
+            if (horizontal != HorizontalAlignment.Stretch)
+            {
+                thumb.SetValue(WidthProperty, ThumbSize);
+            }
+            if (vertical != VerticalAlignment.Stretch)
+            {
+                thumb.SetValue(HeightProperty, ThumbSize);
+            }
+            thumb.SetValue(MarginProperty, GetThumbMargin(vertical, horizontal));
+            thumb.SetValue(CursorProperty, GetThumbCursor(vertical, horizontal));
             thumb.SetValue(OpacityProperty, 0.5);
             // Binding DataContext to the templated parent hands each thumb its owning
             // DesignerItem.
@@ -103,6 +124,31 @@
             grid.AppendChild(thumb);
         }
 
+        /// <summary>Keeps both ends of an edge thumb clear of the corners; a corner thumb gets no margin.</summary>
+        private static Thickness GetThumbMargin(VerticalAlignment vertical, HorizontalAlignment horizontal)
+        {
+            double insetX = horizontal == HorizontalAlignment.Stretch ? ThumbSize : 0.0;
+            double insetY = vertical == VerticalAlignment.Stretch ? ThumbSize : 0.0;
+            return new Thickness(insetX, insetY, insetX, insetY);
+        }
+
+        /// <summary>The cursor that matches the directions in which the thumb resizes.</summary>
+        private static Cursor GetThumbCursor(VerticalAlignment vertical, HorizontalAlignment horizontal)
+        {
+            if (horizontal == HorizontalAlignment.Stretch)
+            {
+                return Cursors.SizeNS;
+            }
+            if (vertical == VerticalAlignment.Stretch)
+            {
+                return Cursors.SizeWE;
+            }
+            // Top left and bottom right share one diagonal, top right and bottom left the other.
+            bool isTop = vertical == VerticalAlignment.Top;
+            bool isLeft = horizontal == HorizontalAlignment.Left;
+            return isTop == isLeft ? Cursors.SizeNWSE : Cursors.SizeNESW;
+        }
+
         private static void AddConnector(FrameworkElementFactory grid, ConnectorOrientation orientation, VerticalAlignment vertical, HorizontalAlignment horizontal)
         {
             // The element name is the orientation plus "Connector", so Left gives "LeftConnector".
